The input manager already carries the pieces of a dial control: an input area sized from a physical threshold, and a routine that turns a pointer position into an angle change around that area's centre. Nothing uses them, though. Play only ever reads horizontal swipes, and the area is hidden even during Game. Players should be able to pick dial input, where dragging around the centre turns the level like a knob, and keep swipe input as the default. The dial must survive screen resizes and devices that report no dpi. A drag held across a status or mode change must not cause a jump.

Today Update runs only while KGameManager.CurrStatus is Game. It takes the horizontal delta of the mouse (editor) or of the first moved touch, scales it by 0.2, caps it at 30 either way and ramps it. It then rotates Physics2DLevel.CurrLevel.baseR2D with MoveRotation, nudges scrollContent and plays the gear sound. CalDir is a second model of input. It measures the signed angle of _pos around the centre of area, wraps the difference from _lastAngle into -180..180, clamps it to changeLimit and scales it by distance over _thresholdPX. Nothing in Update feeds _pos or reaches CalDir. On top of that, GameStatusChangeHandler hides the area in the Game branch exactly as it does for Transition, GameLose and GameWin. The dial is built but cannot be used or seen.

I want both input styles, chosen by a public field, with the horizontal swipe left as the default so existing scenes behave the same. A nested enum with Swipe and Dial and a public inputMode field set to Swipe does that. For switching at runtime, a public SetInputMode also drops any drag in progress and, when the game is in Game, shows or hides the area to match. The two places that create the component only add it, and one also assigns area, so they keep working untouched and keep getting swipe behaviour.

I considered turning Update into two separate methods and moving the whole swipe body. That would re-indent the entire block without changing any of it. Instead I keep the swipe code where it is. At the top of the Game branch I add a dial branch that calls a new UpdateDial and returns. The only shared part is the tail: MoveRotation, the scrollContent nudge and the gear sound. That tail becomes a private ApplyRotation(float). The swipe path calls it with value, and CalDir calls it with _change in place of its own bare MoveRotation. This way the dial also moves scrollContent and plays the gear sound, and both modes share one _gearIndex.

UpdateDial needs press, hold and release. In the editor, a held left button copies Input.mousePosition into _pos. On devices the first touch counts as held in every phase except Ended and Canceled, with its position as _pos. When held, CalDir runs. When not held, _lastAngle goes back to -999. CalDir already treats -999 as "no previous angle" and makes the first call a zero change. Because release resets it, every new press starts from zero instead of snapping by the angle between where the last drag ended and where the new one begins. Began and Stationary touches therefore call CalDir too. Began gives zero through the sentinel, and Stationary gives zero because the angle has not moved.

Here is an example. Take a 1080×1920 screen where the area centre works out to (540, 960) in screen pixels and _thresholdPX is 160. A finger pressed at (540, 1200) sits straight up, so the first frame records an angle of 0. If it then moves to (300, 960), the offset is (-240, 0). SignedAngle from up gives 90, changeLimit clamps that to 60, and the distance ratio is 240/160 = 1.5, clamped to 1. The base turns by 60. Today the same movement is handled only as a swipe with a horizontal delta of -240, which gives -48, capped to -30, and the ramp makes the first frame -2.

A second example shows the dampening near the centre. A pointer 80 pixels from the centre with the same 160-pixel threshold has a distance ratio of 0.5. A sweep of 20 degrees therefore turns the base by 10. This is how CalDir already behaves, and I leave its arithmetic alone.

CalThreshold has two weaknesses that only matter once the dial is live. First, it multiplies thresholdInch by Screen.dpi, and Unity reports 0 there on platforms that cannot tell. With 0 the area gets size zero, and CalDir divides by zero. A pointer anywhere off the centre gives Infinity, which Clamp01 turns into 1. A pointer exactly on the centre gives 0/0, which is NaN. Clamp01 passes NaN through, so the rigidbody would be asked to rotate to NaN. I add a public fallbackDpi of 160, used whenever Screen.dpi is not positive. At 0.5 inch that gives an 80-pixel threshold.

Second, CalThreshold runs only once from Start, but the centre and threshold depend on Screen.width and Screen.height. A device rotation or window resize would leave the dial centred in the wrong place. I record the screen size inside CalThreshold and compare it at the top of the Game branch in Update, recomputing when it differs. UIManager.CanvasSize probably follows the screen through the canvas scaler, so recomputing the ratios then gives the right values. In swipe mode the recomputation only resizes the hidden area, which is harmless.

GameStatusChangeHandler's Game branch now shows the area exactly when inputMode is Dial. The other listed statuses still hide it, and unlisted statuses still leave it alone. I update the comment above the switch, which would otherwise keep claiming that Game hides the area.

The second part of the task is that a drag must not carry across status changes. _mouseLastPos has a sentinel check for Vector3.down * 1000, but nothing ever assigns that value. The field starts at zero, so the check never fires. If the button went down while the game was not in Game, GetMouseButtonDown was missed. The first held frame in Game then measured from a stale position, or from the origin. I initialise the field to the sentinel and reset it whenever the button is not held in swipe mode. A private ResetPointer, called on every listed status and on SetInputMode, resets three things: the sentinel, _lastAngle back to -999, and _moveDeltaTween to 0. The ramp and the dial then both start fresh after a transition. A steady swipe that continues straight from Transition into Game now climbs through 2, 4, 6 again rather than resuming an old speed.

Other options the code suggests would not fit. Starting a dial drag only when the press lands inside area would be one. But CalDir's own distance scaling treats the area as a slow zone near the centre, not as the only valid region. Gating on it would make the outer, full-speed ring unusable. Converting the swipe into a fake angle for CalDir was another idea, but that would change the swipe feel that stays the default.

The top-of-file comment describes Update as reading only horizontal drags and CalThreshold as running only from Start. I rewrite it to describe both modes, the shared apply step and the recomputation on resize.

A test should check several things. A fresh component has inputMode Swipe, and GameStatusChangeHandler leaves the area inactive in Game in that mode. With Dial set through SetInputMode while in Game, the area becomes active. CalThreshold with Screen.dpi of 0 gives a positive _thresholdPX equal to thresholdInch times fallbackDpi. In dial mode, the first CalDir call after a reset changes rotation by 0, and a later call with a 90-degree sweep outside the threshold changes it by exactly changeLimit.

@@ -1,11 +1,13 @@
 /*
  * Turns pointer drags into rotation of the current level's base Rigidbody2D. Update works only
- * during Game. It reads the horizontal drag delta from the mouse in the editor, or from the first
- * moving touch on devices, and turns it into degrees. It then limits how fast that value may grow
- * and applies it with MoveRotation relative to the current rotation, also nudging scrollContent
- * and playing a gear sound. CalThreshold, run from Start, converts thresholdInch into screen and
- * UI pixels and sizes the area. CalDir turns a pointer position into an angle change around that
- * area's centre, so it needs CalThreshold's ratios first.
+ * during Game and follows inputMode. In Swipe mode (the default) it reads the horizontal drag
+ * delta from the mouse in the editor, or from the first moving touch on devices, turns it into
+ * degrees and limits how fast that value may grow. In Dial mode CalDir turns the pointer position
+ * into an angle change around the area's centre, like turning a knob. Both modes go through
+ * ApplyRotation, which uses MoveRotation relative to the current rotation, nudges scrollContent
+ * and plays a gear sound. CalThreshold, run from Start and again whenever the screen size
+ * changes, converts thresholdInch into screen and UI pixels and sizes the area; CalDir needs its
+ * ratios first.
  */
 namespace Weltavex {
     using DG.Tweening;
@@ -94,7 +96,7 @@
         /// <summary>
         /// 一帧上次坐标
         /// </summary>
-        private Vector3 _mouseLastPos;
+        private Vector3 _mouseLastPos = Vector3.down * 1000;
 
         /// <summary>
         /// 转动tween
@@ -116,6 +118,36 @@
         /// 上次角度：即每次设置的相对值
         /// </summary>
         private float _lastAngle = -999;
+
+        /// <summary>
+        /// 输入模式
+        /// </summary>
+        public enum InputModeEnum {
+            /// <summary>
+            /// 水平滑动
+            /// </summary>
+            Swipe,
+            /// <summary>
+            /// 围绕输入区域中心转动
+            /// </summary>
+            Dial,
+        }
+
+        /// <summary>
+        /// 当前输入模式
+        /// </summary>
+        public InputModeEnum inputMode = InputModeEnum.Swipe;
+
+        /// <summary>
+        /// Screen.dpi 未知（为0）时使用的dpi
+        /// </summary>
+        public float fallbackDpi = 160;
+
+        /// <summary>
+        /// 上次计算阈值时的屏幕宽高
+        /// </summary>
+        private int _screenWidth;
+        private int _screenHeight;
 
         /// <summary>
         /// 计算角度
@@ -149,7 +181,7 @@
             _distance = Mathf.Clamp01(_distance);
             _change *= _distance;
 
-            Physics2DLevel.CurrLevel.baseR2D.MoveRotation(Physics2DLevel.CurrLevel.baseR2D.rotation + _change);
+            ApplyRotation(_change);
             _lastAngle = _angle;
         }
 
@@ -159,7 +191,12 @@
         private void CalThreshold() {
             // Example: 0.5 inch at 320 dpi gives 160 px; with a 1920-high canvas on a 960-pixel
             // screen the height ratio is 2, so _thresholdUI is 320 and the area is 640 square.
-            _thresholdPX = thresholdInch * Screen.dpi;
+            // Screen.dpi is 0 where the platform cannot report it; fallbackDpi keeps _thresholdPX
+            // above zero so CalDir never divides by it.
+            float dpi = Screen.dpi > 0 ? Screen.dpi : fallbackDpi;
+            _thresholdPX = thresholdInch * dpi;
+            _screenWidth = Screen.width;
+            _screenHeight = Screen.height;
             _screenToUIW = UIManager.CanvasSize.x / Screen.width;
             _screenToUIH = UIManager.CanvasSize.y / Screen.height;
 
@@ -177,18 +214,41 @@
         /// 游戏状态变化
         /// </summary>
         private void GameStatusChangeHandler() {
-            // Every listed status hides the input area, Game included; other statuses leave it
-            // as it is.
+            // Every listed status drops the drag in progress. Transition, GameLose and GameWin
+            // hide the input area; Game shows it only in Dial mode. Other statuses leave it as
+            // it is.
             switch (KGameManager.CurrStatus) {
                 case KGameManager.GameStatusEnum.Transition:
                 case KGameManager.GameStatusEnum.GameLose:
                 case KGameManager.GameStatusEnum.GameWin:
+                    ResetPointer();
                     area.gameObject.SetActive(false);
                     break;
                 case KGameManager.GameStatusEnum.Game:
-                    area.gameObject.SetActive(false);
+                    ResetPointer();
+                    area.gameObject.SetActive(inputMode == InputModeEnum.Dial);
                     break;
             }
+        }
+
+        /// <summary>
+        /// 切换输入模式
+        /// </summary>
+        public void SetInputMode(InputModeEnum mode) {
+            inputMode = mode;
+            ResetPointer();
+            if (KGameManager.CurrStatus == KGameManager.GameStatusEnum.Game) {
+                area.gameObject.SetActive(inputMode == InputModeEnum.Dial);
+            }
+        }
+
+        /// <summary>
+        /// 清除当前拖动状态
+        /// </summary>
+        private void ResetPointer() {
+            _mouseLastPos = Vector3.down * 1000;
+            _lastAngle = -999;
+            _moveDeltaTween = 0;
         }
 
         private void Init() {
@@ -209,6 +269,16 @@
         /// </summary>
         void Update() {
             if (KGameManager.CurrStatus == KGameManager.GameStatusEnum.Game) {
+                // The screen can resize or rotate during play; the dial centre and threshold
+                // follow it.
+                if (Screen.width != _screenWidth || Screen.height != _screenHeight) {
+                    CalThreshold();
+                }
+                if (inputMode == InputModeEnum.Dial) {
+                    UpdateDial();
+                    return;
+                }
+
                 Vector2 deltaPos = Vector2.zero;
                 Vector2 pos = Vector2.zero;
 
@@ -227,6 +297,11 @@
                         pos = Input.mousePosition;
                         _mouseLastPos = Input.mousePosition;
 
+                    }
+                    else {
+                        // Releasing marks the cursor unset again, so a press missed outside Game
+                        // cannot pair the first held frame with a stale position.
+                        _mouseLastPos = Vector3.down * 1000;
                     }
                 }
                 //触摸
@@ -270,17 +345,58 @@
                     value = _moveDeltaTween;
                 }
 
-                Physics2DLevel.CurrLevel.baseR2D.MoveRotation(Physics2DLevel.CurrLevel.baseR2D.rotation + value);
-
-                if (scrollContent) {
-                    scrollContent.position += new Vector3(value * 0.01f, 0, 0);
-                }
-                // _gearIndex starts at 0 and updates only when the sound plays, so the sound fires
-                // each time rotation moves more than gearRotInterval from the last sounding angle.
-                if (Mathf.Abs(Physics2DLevel.CurrLevel.baseR2D.rotation - _gearIndex) > gearRotInterval) {
-                    SoundManager.PlayGear();
-                    _gearIndex = Physics2DLevel.CurrLevel.baseR2D.rotation;
-                }
+                ApplyRotation(value);
+            }
+        }
+
+        /// <summary>
+        /// 转盘模式输入：指针围绕输入区域中心转动
+        /// </summary>
+        private void UpdateDial() {
+            bool held = false;
+
+            //鼠标单击&拖动
+            if (Application.isEditor) {
+                if (Input.GetMouseButton(0)) {
+                    held = true;
+                    _pos = Input.mousePosition;
+                }
+            }
+            //触摸
+            else if (Input.touchCount > 0) {
+                Touch touch = Input.GetTouch(0);
+                if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) {
+                    held = true;
+                    _pos = touch.position;
+                }
+            }
+
+            if (held) {
+                // The first held frame only records _lastAngle (CalDir turns -999 into a zero
+                // change); later frames turn the base by the angle swept around the centre.
+                CalDir();
+            }
+            else {
+                // Lifting the pointer forgets the previous angle, so the next press starts from
+                // zero instead of snapping by the angle between the old and new points.
+                _lastAngle = -999;
+            }
+        }
+
+        /// <summary>
+        /// 应用旋转：转动底座、推动滚动列表并播放齿轮声音
+        /// </summary>
+        private void ApplyRotation(float value) {
+            Physics2DLevel.CurrLevel.baseR2D.MoveRotation(Physics2DLevel.CurrLevel.baseR2D.rotation + value);
+
+            if (scrollContent) {
+                scrollContent.position += new Vector3(value * 0.01f, 0, 0);
+            }
+            // _gearIndex starts at 0 and updates only when the sound plays, so the sound fires
+            // each time rotation moves more than gearRotInterval from the last sounding angle.
+            if (Mathf.Abs(Physics2DLevel.CurrLevel.baseR2D.rotation - _gearIndex) > gearRotInterval) {
+                SoundManager.PlayGear();
+                _gearIndex = Physics2DLevel.CurrLevel.baseR2D.rotation;
             }
         }
     }
